The energy refill test is hard to follow. It checks readings by array position, so a reader must count the steps of a long script to learn what each one means, and it writes the saved leaving time in two different ways. Make it say what it measures, with every check unchanged.

The test runs the game, collects every printed energy into an array and then asserts on `first[0]`, `first[1]` and `second[0]` to `second[2]`. Those indexes only make sense after matching each one to a `show` in a one-line script. The check on `second[2] - second[1]` is the worst case: it is about a new visit of the menu, but only the comment above it says so. The time the program was left is also built twice, once through the `away` local with a `ToString()` call and once inline in `longAway`, so the same idea appears in two shapes.

I give each reading a local named after its moment: at the start, after playing, on return, after running, and after the menu visit. I considered splitting the scripts into one run per reading, but the differences between readings depend on one continuous run, so the scripts stay whole. For the saved time, a small helper takes the number of seconds and returns only the value text. I leave the `sysString` key at both places, because one replaces an entry in an existing file and the other writes a fresh entry with its type in front. A helper returning a whole entry would force me to change the pattern used for the replacement.

The values do not move. For 150 seconds, the present code takes the current time minus 150 seconds, in binary form as text, and the helper does the same. If the second run prints 95.1, 96.1 and 96.2, both forms accept it: 95.1 lies between 95 and 95.5, the rounded gain is 1, and the last step is about 0.1, below 0.2. If the first of those is 94.9, both forms fail on the lower bound of 95.

All bounds, the rounding to two decimals and its comment have to survive as they are. A script that prints too few energies still fails with an index error, now where the locals are filled instead of inside an assertion. No new test is needed, since this one already pins the behaviour.

@@ -6,6 +6,12 @@
 {
 	// A player past the store tutorial, with these saved values too.
 	static string Prefs(string lines = "") { return GameRun.Prefs("int StoreTutorial 1", lines); }
+
+	// The time that many seconds ago, as the game saves the moment it was left.
+	static string SecondsAgo(int seconds)
+	{
+		return DateTime.Now.AddSeconds(-seconds).ToBinary().ToString();
+	}
 
 	static float[] Energies(string output)
 	{
@@ -70,18 +76,19 @@
 	{
 		string prefs = Prefs();
 		float[] first = Energies(GameRun.Run("wait 1\nshow\ntap btnPlay\ntap btnLevel\ntap btnStorePlay\nwait 1\nshow\n", prefs));
-		Assert.Equal(100, first[0]);
-		Assert.InRange(first[1], 90, 90.2f);
+		float atStart = first[0], afterPlay = first[1];
+		Assert.Equal(100, atStart);
+		Assert.InRange(afterPlay, 90, 90.2f);
 		// The program was away for 150 s: 5 energy.
-		string away = DateTime.Now.AddSeconds(-150).ToBinary().ToString();
-		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "sysString\t.*", "sysString\t" + away));
+		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), "sysString\t.*", "sysString\t" + SecondsAgo(150)));
 		float[] second = Energies(GameRun.Run("wait 1\nshow\nwait 30\nshow\ntap btnPlay\nkey Escape\nwait 1\nshow\n", prefs));
-		Assert.InRange(second[0], 95, 95.5f);
-		Assert.InRange(Math.Round(second[1] - second[0], 2), 0.99, 1.01); // the printed energies have two decimals
+		float onReturn = second[0], afterRunning = second[1], afterMenuVisit = second[2];
+		Assert.InRange(onReturn, 95, 95.5f);
+		Assert.InRange(Math.Round(afterRunning - onReturn, 2), 0.99, 1.01); // the printed energies have two decimals
 		// A new visit of the menu does not count the time away again.
-		Assert.InRange(second[2] - second[1], 0, 0.2f);
+		Assert.InRange(afterMenuVisit - afterRunning, 0, 0.2f);
 		// The resume the engine sends at a start adds the time away (600 s: 20) only once.
-		string longAway = "float\tK_Energy\t50\nstring\tsysString\t" + DateTime.Now.AddSeconds(-600).ToBinary();
+		string longAway = "float\tK_Energy\t50\nstring\tsysString\t" + SecondsAgo(600);
 		Assert.InRange(Energies(GameRun.Run("resume\nshow\n", Prefs(longAway)))[0], 70, 70.5f);
 	}
 
